The arena score reward list goes wrong when its data changes while the window is in use. A second refresh that arrives before earlier rows have finished loading requests the same rows again, leaving surplus rows. When the list gets shorter, hidden rows still take up space and leave gaps. Claimed marking can land on a hidden leftover row. Each entry should have exactly one visible row, stacked without gaps as soon as data or rows arrive, with the claimed mark on the right one. A load that never finishes should be retried after the window is reopened.

The score list is driven by two things that move at different speeds. The data list changes at once, while rows arrive later: Refresh asks ResManager for a row, and ArenaUIData adds the finished component to m_Items when the load is done. Refresh treats m_Items.Count as the whole truth about rows, and that is only right when nothing is still on its way.

Take 3 rows and 5 entries. The present loop starts at 3 and requests two rows, which is correct once. If the refresh flag is raised again before those two land, m_Items.Count is still 3, so another two are requested. When everything has landed there are 7 rows for 5 entries, and nothing in Refresh hides the surplus until a later Refresh happens to run.

Counting the loads in flight fixes that. Refresh computes what is missing as entries minus rows minus pending loads. In the same example the first Refresh gets 5 - 3 - 0 and requests two; the second gets 5 - 3 - 2 and requests none. If the second Refresh carries only 4 entries, the result is -1 and the loop simply does not run.

The count has to go down again when a row lands, and this class gets no call for that. The only sign it has is that m_Items grows, because the rows are added to that public list from outside. So I compare the list size with the size seen by the previous Update and subtract the growth from the pending count, never going below zero. I prefer this to adding a callback, since a callback would mean changing the loading side as well, and the growth of the list already carries the information.

The 4-entry case shows why an arrival needs more than bookkeeping. Two rows are still coming for a list that now needs only one, so the fifth row must be hidden when it lands. The binding loop therefore becomes its own method, BindRows, used both by Refresh and by Update when rows have arrived. Rows with an index below the entry count are shown and bound; the others are hidden. When the refresh flag and an arrival fall in the same frame, Refresh already binds everything, so the arrival branch is an else and the work is not done twice.

The second weakness is in the stacking. Reposition gives every row in m_Items a slot, including rows that Refresh has just deactivated. Suppose there are 5 rows, the list shrinks to 3 entries, and sorting leaves the hidden rows second and fourth. The visible rows then sit at y -123.9, -309.1 and -494.3, with an empty slot after each of the first two. If Reposition skips inactive rows before it advances the layout counter, the same rows sit at -123.9, -216.5 and -309.1.

Skipping hidden rows only helps if the stacking actually runs after the visibility changes. At present Refresh never stacks; it waits for the separate reposition flag. I let Refresh call Reposition directly after BindRows, and the arrival branch does the same. The reposition flag keeps working as it does now, so whoever raises it sees no difference except that the gaps are gone.

The scroll calls move to match. Today Refresh calls ResetPosition and then InvalidateBounds without having moved a single row. I put InvalidateBounds at the end of Reposition, so the scroll range follows the rows whenever they move, including when late rows land. ResetPosition stays in Refresh, after the stacking. An arrival does not call it, because a player who has started scrolling should not be thrown back to the start by one more row appearing.

The third weakness is how a claimed entry finds its row. RefreshChange looks up a child of the table named 1000 plus the score. Refresh, however, binds rows by index, so a reused row can get a different entry, and nothing around that call renames it. SetItemInfo might do so, but I would rather not depend on it. BindRows sets the name from the entry it has just bound, which is harmless if SetItemInfo already does the same. RefreshChange tolerates null entries in the data list, so the rename is skipped for one of those.

Renaming alone is not enough, because FindChild also returns inactive children. A hidden row may still carry the name 1050 while a visible row has been rebound to score 50, and the first match could be the hidden one. I look through m_Items for an active row with the right name instead. That also means a change of 0 cannot pick up the fixed child named 1000. The alternative was a dictionary from score to row, but it would be a second record of something the names already express and would have to be kept in step with them.

A change can also arrive while the row for that score is still loading. No row is found then, as today, and only the data entry gets State 2. Since an arriving row is now bound from its entry, it picks that state up when it lands. I expect SetItemInfo to show State 2 as claimed, because any refresh after a claim already depends on that.

The pending count brings one new risk. If a load fails and no row ever appears, the count stays too high and later refreshes never ask for that row again, whereas today's code would ask every time. I reset the count in OnDisable, so that closing and reopening the window allows a fresh request. If the old load turns out to be merely slow, an extra row lands, and BindRows hides it on arrival. I considered a timeout, but it needs a number I have no basis for.

Sorting now happens in more situations than before, so the comparer will see hidden rows with old data more often. Those rows are in the list being sorted today as well, and I keep the sort on the whole of m_Items so that its order keeps its meaning for other code. It still has to be checked that ArenaScoreItemUIComparer copes with a row that has never been bound, although binding always comes before the sort on both new paths.

A test should pin down the overlapping case first: 3 rows, 5 entries, two refreshes before any row lands, and exactly two requests. Next comes a shrink to 4 entries with two loads in flight, ending with four active rows and one inactive. A shrink from 5 to 3 should give the three y values above without a gap. Last, a hidden row and a visible row sharing a name should lead to the grayed tip on the visible one, and disabling the object should make the next Refresh request an outstanding row again.

@@ -1,10 +1,11 @@
 /*
  * Shows the current arena score and a list of score reward rows, and reacts to three ArenaUIData
  * flags polled in Update. Each flag is cleared before its handler runs, so one setting causes one
- * Refresh, RefreshChange or Reposition. Refresh binds data to the existing rows and loads extra
- * rows when there are more data entries than rows, RefreshChange grays claimed entries, and
- * Reposition sorts and stacks the rows. The Get button sends a request, and Close deactivates the
- * object.
+ * Refresh, RefreshChange or Reposition. Refresh binds data to the existing rows, stacks them, and
+ * loads a row for each data entry that has neither a row nor a load in flight. Rows that land
+ * later are noticed in Update and are bound and stacked there. RefreshChange grays claimed
+ * entries, and Reposition sorts the rows and stacks the visible ones. The Get button sends a
+ * request, and Close deactivates the object.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -18,6 +19,9 @@
 	public UIScrollView m_PanelView;
 	public UITable m_PanelGrid;
 	public List<ArenaScoreItemUI> m_Items = new List<ArenaScoreItemUI>();
+	// Size of m_Items at the last Update, and the number of requested rows that have not landed.
+	private int m_KnownRows = 0;
+	private int m_PendingRows = 0;
 	void Awake()
 	{
 		Transform center = transform.FindChild("Center");
@@ -34,10 +38,16 @@
 
 	void Update()
 	{
+		bool arrived = TrackArrivals();
 		if(ArenaUIData.Instance().CheckFlag(33554432, 0))
 		{
 			ArenaUIData.Instance().ClearFlag(33554432, 0);
 			Refresh();
+		}
+		else if(arrived)
+		{
+			BindRows();
+			Reposition();
 		}
 		if(ArenaUIData.Instance().CheckFlag(67108864, 0))
 		{
@@ -51,17 +61,33 @@
 		}
 	}
 
+	// Rows are added to m_Items from outside when their load ends, so growth of the list is the
+	// sign that loads have landed.
+	bool TrackArrivals()
+	{
+		int arrived = m_Items.Count - m_KnownRows;
+		m_KnownRows = m_Items.Count;
+		if(arrived <= 0)
+			return false;
+		m_PendingRows = Mathf.Max(0, m_PendingRows - arrived);
+		return true;
+	}
+
 	void Reposition()
 	{
 		m_Items.Sort(new ArenaScoreItemUIComparer());
 		int layout = 1;
 		foreach (ArenaScoreItemUI item in m_Items)
 		{
-			// Layout starts at 1, so the first row sits at y -123.9 and each following row 92.6
-			// lower.
+			// Hidden rows take no slot, so a shortened list has no gaps.
+			if(!item.gameObject.activeSelf)
+				continue;
+			// Layout starts at 1, so the first visible row sits at y -123.9 and each following
+			// one 92.6 lower.
 			item.transform.localPosition = new Vector3(-215.45f,-31.3f - 92.6f*layout,0);
 			layout++;
 		}
+		m_PanelView.InvalidateBounds();
 	}
 
 	void Refresh()
@@ -69,8 +95,25 @@
 		m_Tip.text = ArenaUIData.s_ArenaScoreTip;
 		m_CurScore.text = ArenaUIData.s_AreanScoreCur.ToString();
 
-		int i = 0;
-		for (i = 0; i < m_Items.Count; i++)
+		BindRows();
+		Reposition();
+
+		// Loads in flight count as rows, so a second Refresh before they land does not request
+		// them again; 3 rows, 1 load in flight and 5 entries load one.
+		int missing = ArenaUIData.s_ArenaScoreInfoList.Count - m_Items.Count - m_PendingRows;
+		for(int j = 0;j<missing;j++)
+		{
+			m_PendingRows++;
+			ResManager.Instance().LoadArenaScoreItemUI(TextManager.GetUIDataPath("UI/UIData/UI_ArenaScoreItemUI"));
+		}
+
+		m_PanelView.ResetPosition();
+	}
+
+	// Shows one row per data entry and hides the rows left over.
+	void BindRows()
+	{
+		for (int i = 0; i < m_Items.Count; i++)
 		{
 			ArenaScoreItemUI item = m_Items[i];
 			if(i < ArenaUIData.s_ArenaScoreInfoList.Count)
@@ -78,29 +121,23 @@
 				item.gameObject.SetActive(true);
 				ArenaScoreInfoItem info = ArenaUIData.s_ArenaScoreInfoList[i];
 				item.SetItemInfo(info);
+				// A reused row takes the name of its new entry, 1000 plus the score.
+				if(info != null)
+					item.gameObject.name = (1000+info.Score).ToString();
 			}
 			else
 				item.gameObject.SetActive(false);
 		}
-		// Here i equals m_Items.Count, so one row is loaded for each extra entry; 3 rows and 5
-		// entries load two.
-		for(int j = i;j<ArenaUIData.s_ArenaScoreInfoList.Count;j++)
-			ResManager.Instance().LoadArenaScoreItemUI(TextManager.GetUIDataPath("UI/UIData/UI_ArenaScoreItemUI"));
-		
-		m_PanelView.ResetPosition();
-		m_PanelView.InvalidateBounds();
 	}
 
 	void RefreshChange()
 	{
 		foreach(int change in ArenaUIData.s_ArenaChangeScores)
 		{
-			// Rows are named 1000 plus their score, so a change of 50 looks up row "1050"; rows
-			// not found are skipped.
-			Transform item = m_PanelGrid.transform.FindChild((1000+change).ToString());
-			if(item != null)
+			// Rows not found are skipped; a row still loading is bound to its entry on arrival.
+			ArenaScoreItemUI score = FindVisibleRow(change);
+			if(score != null)
 			{
-				ArenaScoreItemUI score = item.GetComponent<ArenaScoreItemUI>();
 				if(score.m_Tip != null)
 				{
 					score.m_Tip.text  = TextIndex.POWERPACKAGE_59_0;
@@ -117,6 +154,25 @@
 		}
 	}
 
+	// Rows are named 1000 plus their score, so a score of 50 looks up row "1050". Hidden rows may
+	// keep an old name and are passed over.
+	ArenaScoreItemUI FindVisibleRow(int score)
+	{
+		string rowName = (1000+score).ToString();
+		foreach (ArenaScoreItemUI item in m_Items)
+		{
+			if(item.gameObject.activeSelf && item.gameObject.name == rowName)
+				return item;
+		}
+		return null;
+	}
+
+	void OnDisable()
+	{
+		// A load that never landed may be requested again once the window is reopened.
+		m_PendingRows = 0;
+	}
+
 	void OnClose(GameObject pObj)
 	{
 		gameObject.SetActive(false);
